The end-of-run popup plays a short sequence: the score counts up with a looping sound, then No Thanks grows in. Nothing ends that sequence when the popup is left early. A player who continues or returns home during the count-up still has it running behind the game or across the scene change, and No Thanks can already be at full size, or appear too soon, the next time the popup opens. Closing the popup or leaving for another scene should end the sequence and its sound at once, and every opening should play it from the start, with No Thanks hidden.

Open starts ScoreAnimCo with Timing.RunCoroutine and drops the handle that call returns. From then on nothing in the popup can reach the sequence again. It runs for half a second of counting, waits one more second, and then in level mode grows No Thanks over a quarter of a second. That is about 1.75 seconds of life, and the popup can be left at almost any point in it.

Close restores the game speed and calls base.Close, and that is all. I know that GameManager both opens and closes this popup, so continuing most likely goes through Close. The coroutine runs on the RealtimeUpdate segment and belongs to Timing, not to the popup's visible state, so closing does not touch it. The same holds for the two tweens, which are both set to ignore the time scale.

Take level mode with a target of 1200 and a player who continues 0.2 seconds after the popup opens. The linear tween stands at about 480 at that moment. Under the present lines the text keeps climbing to 1200 and the loop sound keeps playing for another 0.3 seconds while play is already going on, and at 1.5 seconds No Thanks is scaled to 1 on a popup that has gone. With the change, Close ends everything at 0.2 seconds: no further sound, no further text writes, no late reveal.

The leftover reveal then spoils the next opening. If the same player fails again one second after the first opening, the old sequence scales No Thanks up half a second into the new one, when the second count-up has only just finished and its own one second pause has not begun to pass. And if the next opening comes later, the button may simply be at full size from the first frame, because Open does not shrink it. The existing comment credits UIReset with that, and UIManager does call UIReset, but whether it does so before each opening still has to be checked. I would rather have Open not depend on it.

Leaving the scene is the worse case. In ClickReturn the speed is restored and the home scene is requested, with the coroutine untouched. With a target of 500 and a press after 0.1 seconds, the count is near 100 and the loop sound is on. If the popup is destroyed with its scene, which is probable, the next write to TextScore fails inside the while loop, and the StopEffectLoop call after that loop is never reached. The counting sound could then go on in the home scene with nobody left to stop it. After the change the sequence is over and the sound is off before the scene change is fired.

So I keep the coroutine handle and the two tweens in fields and give the class one private method, StopScoreAnim, that ends all of them. Open calls it before starting a new run, Close calls it, and so do ClickNoThanks and ClickReturn, since those two go to another scene without calling Close themselves. Having one method matters because the sequence has several parts, and a route that stopped only some of them would bring the same fault back in a smaller form.

I considered having the coroutine check a flag after each yield and leave by itself. It would stop one frame late at best, and a scene change might already have destroyed the text by then. It would also need the sound to be stopped on each of those exits. A try/finally inside the iterator looks tempting for the sound, but it relies on the library disposing a killed iterator, which I would not count on. Killing by handle and stopping the sound explicitly is plainer.

The sound needs some care. StopEffectLoop takes no argument, so it probably stops whatever loop is playing, including one this popup did not start. Close may well be called when the count-up has long finished, and a bare StopEffectLoop there could silence something else. For that reason a flag records that the count-up sound is on, and StopCountSound does nothing when it is off. The coroutine uses the same method at the normal end of the count, so the flag and the sound cannot drift apart.

The count tween only writes a local captured by its lambdas and would run out within half a second anyway. I still end it with the rest, so that the sequence stops as one unit. The reveal tween matters more: No Thanks can be pressed while it is still growing, and the tween would then be animating a transform that is about to go away with the scene. If Close arrives mid-growth the button stays at its partial size, which is fine because the next Open sets it back to zero.

The best score in infinite mode must not get lost when the sequence is cut short. It is saved near the top of ScoreAnimCo, ahead of the first yield, so it belongs to the coroutine's first step. A button press can only come on a later frame than Open, so the save should be done by the time anything is killed. I leave that part as it is.

Calling StopScoreAnim with nothing running has to be harmless, since the very first Open does exactly that. The tween fields are null then and are skipped, the sound flag is false, and killing a default coroutine handle should match no coroutine. A tween that has already completed is inactive, and Kill on it has no effect. An undisturbed opening therefore looks and sounds as it does today: count, exact target, one second, reveal.

Tests should pin down four things. Closing during the count leaves TextScore unchanged on later frames and the loop stopped. Closing during the one second pause never scales No Thanks up. A second Open starts with No Thanks at zero scale even without a UIReset in between, and reveals it only after its own count and pause. Finally, Close after a finished sequence must not call StopEffectLoop again, and ClickReturn during the count must have stopped the loop before the home scene is requested.

@@ -37,6 +37,16 @@
         public ButtonBase ButtonShare;
         public ButtonBase ButtonReturn;
 
+        // The score sequence started by Open, kept so that it can be ended when the popup is left
+        // before the sequence has run out.
+        private CoroutineHandle _scoreAnim;
+        private Tween _countTween;
+        private Tween _revealTween;
+
+        // True only while the count-up sound started by ScoreAnimCo is looping, so that a loop
+        // started elsewhere is never stopped from here.
+        private bool _isCountSoundPlaying;
+
         /// <summary>
         /// Puts the popup in its hidden starting state: fully transparent, with the popup and the
         /// No Thanks button at zero scale so they can be tweened in; ScoreAnimCo later grows No
@@ -52,9 +62,13 @@
         public override void Open()
         {
             GameRoot.Audio.PlayEffect(SoundList.sound_continue_sfx_default);
+            // Every opening plays the sequence from its start: whatever is left of an earlier one
+            // ends here, and No Thanks shrinks back so that ScoreAnimCo can reveal it again.
+            StopScoreAnim();
+            ButtonNoThanks.transform.LocalScale(0);
             // The RealtimeUpdate segment lets this coroutine advance even though the game speed is
             // set to zero just below.
-            Timing.RunCoroutine(ScoreAnimCo(), Segment.RealtimeUpdate);
+            _scoreAnim = Timing.RunCoroutine(ScoreAnimCo(), Segment.RealtimeUpdate);
             {
                 PlayManager.Instance.IsPlaying = false;
                 GameRoot.Base.GameSpeed = 0;
@@ -124,8 +138,10 @@
             var time = 0.5f;
             // The tween writes into the local score through the setter lambda, and SetUpdate(true)
             // makes it ignore the time scale; the loop below reads that value each frame.
-            DOTween.To(() => score, x => score = x, targetScore, time).SetUpdate(true).SetEase(Ease.Linear);
+            _countTween = DOTween.To(() => score, x => score = x, targetScore, time)
+                .SetUpdate(true).SetEase(Ease.Linear);
             GameRoot.Audio.PlayEffectLoop(SoundList.sound_result_sfx_score);
+            _isCountSoundPlaying = true;
             // The loop keeps its own 0.5 second countdown, matching the tween, so its last frame
             // may show a value short of the target; the exact target is written right after.
             while (time > 0)
@@ -134,17 +150,18 @@
                 TextScore.text = AppUtility.ChangeThousandsSeparator(score);
                 yield return Timing.WaitForOneFrame;
             }
-            GameRoot.Audio.StopEffectLoop();
+            StopCountSound();
             TextScore.text = AppUtility.ChangeThousandsSeparator(targetScore);
 
-            // No Thanks, scaled to zero by UIReset, grows in only one second after the count-up
-            // ends.
+            // No Thanks, scaled to zero by UIReset and again by each Open, grows in only one second
+            // after the count-up ends.
             yield return Timing.WaitForSeconds(1f);
             switch (GameManager.Mode)
             {
                 case GameMode.LevelMode:
                 {
-                    ButtonNoThanks.transform.DOScale(1, 0.25f).SetUpdate(true).SetEase(Ease.OutCubic);
+                    _revealTween = ButtonNoThanks.transform.DOScale(1, 0.25f)
+                        .SetUpdate(true).SetEase(Ease.OutCubic);
                     break;
                 }
                 case GameMode.InfiniteMode:
@@ -156,12 +173,42 @@
 
         /// <summary>
         /// Speed is restored here too, so closing the popup by any route does not leave the game
-        /// frozen.
+        /// frozen. The score sequence ends as well, so nothing of it sounds or moves once play
+        /// goes on.
         /// </summary>
         public override void Close()
         {
+            StopScoreAnim();
             GameRoot.Base.ResetNormalGameSpeed();
             base.Close();
+        }
+
+        /// <summary>
+        /// Ends the score sequence wherever it stands: the count-up, its looping sound and the
+        /// pending or running reveal of No Thanks. Harmless when no sequence is running.
+        /// </summary>
+        private void StopScoreAnim()
+        {
+            Timing.KillCoroutines(_scoreAnim);
+            _countTween?.Kill();
+            _countTween = null;
+            _revealTween?.Kill();
+            _revealTween = null;
+            StopCountSound();
+        }
+
+        /// <summary>
+        /// Stops the count-up sound, but only if this popup has it playing.
+        /// </summary>
+        private void StopCountSound()
+        {
+            if (!_isCountSoundPlaying)
+            {
+                return;
+            }
+
+            _isCountSoundPlaying = false;
+            GameRoot.Audio.StopEffectLoop();
         }
 
         /// <summary>
@@ -212,14 +259,18 @@
             // No Thanks is shown only in level mode, so the level score is the one handed to the
             // result scene.
             PlayManager.Instance.Score = LevelComponent.LevelScore;
+            // No Thanks can be pressed while it is still growing in, so its tween ends here.
+            StopScoreAnim();
             ChangeSceneEventArgs.Acquire(SceneType.Result).Fire(null);
         }
 
         /// <summary>
-        /// Goes straight to the home scene without setting result fields on PlayManager.
+        /// Goes straight to the home scene without setting result fields on PlayManager. The
+        /// button can be pressed during the count-up, so the score sequence is ended first.
         /// </summary>
         public void ClickReturn()
         {
+            StopScoreAnim();
             GameRoot.Base.ResetNormalGameSpeed();
             ChangeSceneEventArgs.Acquire(SceneType.Home).Fire(null);
         }
